The idle animations on our buttons come in one size and one speed. The hop and the bubble drift always move by the same fixed amounts over the same fixed times, so a motion that suits a large central button is too much for a small icon and too hurried for a calm screen. We want designers to be able to tune, per button, how far and how fast the idle motion goes, from the inspector or from code. Buttons that nobody touches must look exactly as they do today, and the notify pause must still be given in plain seconds.

Both idle animations are built from literal numbers. A Notify round hops up 25, returns, hops up 15 and bounces back, with step times of 0.25, 0.1, 0.2 and 0.3 seconds. A CentralBubble round goes to +13 and +15, down to -28 and -30, then home. The only thing a designer can vary is the pause after a Notify round, through the "delay" key. Nothing reaches the distances or the step times.

That matters because the distances are absolute units, not something derived from the button. The bubble swings 45 units from its highest to its lowest point whatever the button measures, so a small icon can travel further than its own height. The only ways out today are a different idle type or none at all.

I want two multipliers, one for distance and one for duration, both starting at 1. Multipliers suit this better than separate absolute values, because each animation has several heights and times whose proportions give it its character. Exposing every step would mean a long row of fields that mean nothing for the other animation type. One factor keeps the shape of the motion and works for both types.

The "delay" key suggests another route, namely more entries in the string dictionary. I decide against it: the values would be text that needs parsing, the key names would have to be known in advance, and a typo would quietly fall back to the default. IdleAnmation is already a public field, so two public floats beside it match the way the component is set up. They also get a slider, 0 to 3 for distance and 0.1 to 5 for duration. Those limits only bind in the inspector; code can assign anything, and a sensible value is then the caller's business.

The pause after a Notify round stays outside the duration factor. It is documented and stored as seconds, so a button configured with a delay of 5 should wait 5 seconds however slow its hops are. Multiplying it would give one setting two meanings. The field's summary says this outright, because someone who doubles the duration could reasonably expect the pause to double too.

CentralBubble needs the most care. Its first round starts from a random offset, and later rounds start at rest, but the five steps in the two branches differ only in the time of the first leg. Putting both factors into two copies of the same path invites them to drift apart, so I move the path into one private helper, AppendBubbleSteps, which takes the sequence, the starting height and the first leg's time. The callback that clears isPlayingIdleRound goes with the last step, so a finished round still lets the next one begin.

The random starting offset has to scale as well. If the path shrank to a tenth and the offset did not, a button could start 13 units up and then glide to a target 1.3 units above rest, which looks like a glitch. I scale only the position that is applied and leave randomDist itself alone, because timeA is computed from it against the unscaled 13. For even draws randomDist is negative and so is timeA; that is how the first round already behaves, it is a separate question, and I pass the value through the same formula untouched.

Some numbers make the effect concrete. With both factors at 1, the first Notify hop is 25 units in 0.25 seconds and the four moves take 0.85 seconds, as now. With distance at 0.5 and duration at 2, that hop becomes 12.5 units in 0.5 seconds, the second hop 7.5 units, and the moves take 1.7 seconds, while the default pause remains 3. A later CentralBubble round with the same settings reaches +6.5, +7.5, -14 and -15 and lasts 9.2 seconds instead of 4.6. A first round that draws 3 starts 1.5 units up instead of 3, and its first leg takes about 0.69 seconds instead of about 0.35.

Untouched buttons should see no difference. Multiplying by 1 leaves every target and time as it is, and a scene or prefab saved without these fields should pick up the initial value of 1 when Unity loads it. The factors are read when a round is built, so changing one mid-round affects the next round and never bends a running tween. A distance of 0 holds the button at rest while rounds keep cycling, which is harmless. Several comments quote fixed heights and seconds, and those have to say that they hold at a factor of 1.

A play mode test should pin the defaults first: a Notify round peaks 25 above rest and a settled bubble round spans +15 to -30. Then, with distance at 0.5, it should check the halved peaks and that both types come back to the resting position. With duration at 2, the moves should take twice as long while the gap set by "delay" does not change. A last case should alter a factor during a round and confirm that only the following round picks it up.

@@ -38,6 +38,17 @@
         /// </summary>
         private bool isPlayingIdleRound = false;
         public EnumIdleAnimationType IdleAnmation = EnumIdleAnimationType.None;
+        /// <summary>
+        /// Multiplies every distance an idle round moves, including CentralBubble's random starting
+        /// offset. 1 keeps the built-in distances and 0 holds the button still.
+        /// </summary>
+        [Range(0f, 3f)] public float IdleDistanceScale = 1f;
+        /// <summary>
+        /// Multiplies the time of every idle move, so 2 takes twice as long. The pause after a
+        /// Notify round is given in seconds by the "delay" key and is not multiplied. Like
+        /// IdleDistanceScale, it is read when a round starts.
+        /// </summary>
+        [Range(0.1f, 5f)] public float IdleDurationScale = 1f;
         public IDictionary<string, string> StringStringDictionary
         {
             get { return m_stringStringDictionary; }
@@ -154,8 +165,9 @@
                     break;
 
                 case EnumIdleAnimationType.Notify:
-                    // Notify hops up 25, drops back, hops up 15 and bounces down, 0.85 s in all.
-                    // It then waits the delay before the next round may start.
+                    // With both idle scales at 1, Notify hops up 25, drops back, hops up 15 and
+                    // bounces down, 0.85 s in all. It then waits the unscaled delay before the
+                    // next round may start.
                     float time = 3f;
                     if (m_stringStringDictionary.ContainsKey("delay")) time = Utils.ToFloat(m_stringStringDictionary["delay"]);
 
@@ -164,10 +176,10 @@
                     // curPos is read after the anchored position is reset, so every hop is
                     // measured from the resting spot.
                     Vector3 curPos = gameObject.transform.localPosition;
-                    seq.append(LeanTween.moveLocalY(gameObject, curPos.y + 25, 0.25f));
-                    seq.append(LeanTween.moveLocalY(gameObject, curPos.y, 0.1f));
-                    seq.append(LeanTween.moveLocalY(gameObject, curPos.y + 15, 0.2f));
-                    seq.append(LeanTween.moveLocalY(gameObject, curPos.y, 0.3f).setEaseOutBounce());
+                    seq.append(LeanTween.moveLocalY(gameObject, curPos.y + 25 * IdleDistanceScale, 0.25f * IdleDurationScale));
+                    seq.append(LeanTween.moveLocalY(gameObject, curPos.y, 0.1f * IdleDurationScale));
+                    seq.append(LeanTween.moveLocalY(gameObject, curPos.y + 15 * IdleDistanceScale, 0.2f * IdleDurationScale));
+                    seq.append(LeanTween.moveLocalY(gameObject, curPos.y, 0.3f * IdleDurationScale).setEaseOutBounce());
                     seq.append(LeanTween.delayedCall(time, () => isPlayingIdleRound = false));
                     isSetIdleDefaultValue = true;
                     LeantweenController.Api.Run(seq);
@@ -182,25 +194,20 @@
                     if (!isSetIdleDefaultValue)
                     {
                         // Random.Range with ints gives 1 to 14. Odd values stay positive and even
-                        // ones are negated; for example, 3 offsets the button up by 3.
+                        // ones are negated; for example, 3 offsets the button up by 3 times
+                        // IdleDistanceScale.
                         int randomDist = Random.Range(1, 15);
                         if (randomDist % 2 == 0)
                             randomDist *= -1;
-                        gameObject.GetComponent<RectTransform>().anchoredPosition = originalPos + new Vector3(0, randomDist, 0);
-                        // For an offset of 3 the first leg takes 1.5 × 3 / 13 ≈ 0.35 s.
+                        gameObject.GetComponent<RectTransform>().anchoredPosition = originalPos + new Vector3(0, randomDist * IdleDistanceScale, 0);
+                        // timeA is the unscaled first leg: 1.5 × 3 / 13 ≈ 0.35 s for a randomDist of 3.
                         float timeA = 1.5f * randomDist / 13;
                         if (randomDist < 0)
                         {
                             timeA = 1.5f * randomDist / (13 - randomDist);
                         }
 
-                        // The path rises to +13 and +15, falls to −28 and −30, then returns to the
-                        // start. The last step's callback lets the next round begin.
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y + 13, timeA));
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y + 15, 0.3f));
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y - 28, 1.5f));
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y - 30, 0.3f));
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y, 1f).setOnComplete(() => { isPlayingIdleRound = false; }));
+                        AppendBubbleSteps(seq2, curPos2.y, timeA);
 
                         isSetIdleDefaultValue = true;
                         _listSeqID.Add(LeantweenController.Api.Run(seq2));
@@ -208,18 +215,30 @@
                     else
                     {
                         // Later rounds start from the resting position with a fixed 1.5 s first
-                        // leg, so one full round lasts 4.6 s.
+                        // leg, so one full round lasts 4.6 s times IdleDurationScale.
                         gameObject.GetComponent<RectTransform>().anchoredPosition = originalPos;
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y + 13, 1.5f));
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y + 15, 0.3f));
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y - 28, 1.5f));
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y - 30, 0.3f));
-                        seq2.append(LeanTween.moveLocalY(gameObject, curPos2.y, 1f).setOnComplete(() => { isPlayingIdleRound = false; }));
+                        AppendBubbleSteps(seq2, curPos2.y, 1.5f);
                         _listSeqID.Add(LeantweenController.Api.Run(seq2));
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Appends the steps of one CentralBubble round. With both idle scales at 1 the path rises
+        /// to +13 and +15 from startY, falls to −28 and −30, then returns to startY. The last
+        /// step's callback lets the next round begin.
+        /// </summary>
+        void AppendBubbleSteps(LTSeq seq, float startY, float firstLegTime)
+        {
+            float dist = IdleDistanceScale;
+            float duration = IdleDurationScale;
+            seq.append(LeanTween.moveLocalY(gameObject, startY + 13 * dist, firstLegTime * duration));
+            seq.append(LeanTween.moveLocalY(gameObject, startY + 15 * dist, 0.3f * duration));
+            seq.append(LeanTween.moveLocalY(gameObject, startY - 28 * dist, 1.5f * duration));
+            seq.append(LeanTween.moveLocalY(gameObject, startY - 30 * dist, 0.3f * duration));
+            seq.append(LeanTween.moveLocalY(gameObject, startY, 1f * duration).setOnComplete(() => { isPlayingIdleRound = false; }));
+        }
+
     }
 }
